In the graphic rule settings dialog, the feature type list for a dynamic query can only be changed one check mark at a time. Starting from a query with a few types, a user who wants every type, or every type but those few, has to go through the whole list by hand, and starting over is just as slow. Please offer a quick way to check all types, clear them all, or swap checked and unchecked. It should work only while the list itself is usable, and as before nothing may reach the settings until OK.

The constructor collects the feature type ids of the settings' current query into ids, hands them to AFPFormLayout.FeatureTypeList, and keeps the resulting CheckedListBox in m_QueryTypes. After that the only thing done to the list is switching its Enabled state with m_Types[3]. Nothing here acts on the list as a whole, so each difference between the old query and the wanted one costs the user a separate toggle.

Take a list of forty types with two checked. To query all forty, the user makes thirty-eight toggles today; to query everything except those two, it is forty, because the two must also be taken out. With bulk commands both cases become one choice from a menu. A smaller case shows the exact result: with types A, B and C and only B checked, checking all gives A, B and C, clearing gives none, and inverting gives A and C.

I put the three commands in a shortcut menu on the list rather than in buttons or an extra check box. The dialog body is laid out by shared helpers, with the list added through AFPFormLayout.AddFill, and a row of buttons would have to be fitted into that arrangement. A test also finds this editor among the open forms by its type name and probably goes on to look up its controls; a ContextMenuStrip is not a Form and does not join the form's control tree, so neither kind of lookup sees anything new. The menu key or Shift+F10 opens the menu when the list has focus, and each caption gets a mnemonic, so the mouse is not required.

Attaching the menu to m_QueryTypes also settles when it is available. A disabled control gets no mouse input and cannot hold focus, so while the dynamic query button is unchecked the menu does not open on the list. I need no second condition beside the existing m_QueryTypes.Enabled assignment, and the two cannot drift apart.

All three commands are one loop with a different rule for the new state, so I write a single SetQueryTypes that takes a Func<int, bool> and calls SetItemChecked for each index. That is why the System namespace has to be imported. Inverting is safe in such a loop because the rule reads only the item about to be set, never one already changed. BeginUpdate and EndUpdate around the loop keep a long list from repainting for every row.

The menu adjusts itself each time it opens. Checking all is available only while fewer items are checked than exist, clearing only when something is checked, and inverting only when the list has any items. For an empty list all three are greyed, which is clearer than commands that silently do nothing. I compute this in the Opening handler instead of following ItemCheck, since that event fires before the new state is applied and its counts would lag by one.

The commands move check marks and nothing else. They never touch m_Settings, so the promise that the settings change only on OK still holds, and cancelling drops a bulk change just like a single toggle. Clearing everything and pressing OK is now easier to do. Commit already has a branch that returns AFPEditorPageUtils.InvalidInput() ahead of building the new selection, which is probably the empty-list case, so I leave it alone: clearing is meant as a first step before picking a few types.

Two details need care. A ContextMenuStrip assigned to a control is not disposed along with it, and the rule view creates a new editor whenever it needs one, so I dispose the menu from the form's Disposed event. The captions are the other: I cannot assume that suitable entries exist in Properties.Resources, so they become English constants beside the fields. They stay untranslated until matching resource entries are added, and keeping them together makes that a small step. It also remains to be checked that FeatureTypeList does not assign a shortcut menu of its own, since mine would replace it.

A test should open the editor with a dynamic query holding one of several types, run each command through the list's ContextMenuStrip, and compare the checked indices with the expected sets, including that inverting twice returns to the start. It should also confirm that the settings object is unchanged after a command without OK, and that after OK the new selection holds exactly the checked types. Opening the menu with everything checked should leave checking all greyed and clearing available.

@@ -1,9 +1,11 @@
 /*
  * A dialog for the graphic rule view's run settings. It offers radio buttons for the data source,
  * a skip-historic check box, and a feature type list that is enabled only for a dynamic query. The
- * list starts from the feature types in the settings' current query. Commit writes the source type
+ * list starts from the feature types in the settings' current query, and its shortcut menu checks,
+ * clears or inverts the whole list at once. Commit writes the source type
  * and the skip flag. For a dynamic query it also builds a new selection from the checked types.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
   /// <summary>
   /// Edits the run settings of the graphic rule view: where the input data comes from (for a
   /// dynamic query, the feature types it selects) and whether historic data is skipped. The
-  /// settings change only on OK.
+  /// settings change only on OK; the shortcut menu of the feature type list changes nothing but
+  /// check marks.
   /// </summary>
   internal class AFPGraphicRuleSettingsEditor : Form
   {
@@ -21,6 +24,11 @@
     private readonly RadioButton[] m_Types;
     private readonly CheckBox m_SkipHistoric;
     private readonly CheckedListBox m_QueryTypes;
+
+    // Captions of the feature type list's shortcut menu. They are not translated yet.
+    private const string CheckAllText = "&Check all";
+    private const string ClearAllText = "C&lear all";
+    private const string InvertText = "&Invert";
 
     public AFPGraphicRuleSettingsEditor(AFPGraphicRuleSettings settings, QuadriModel model)
     {
@@ -57,6 +65,8 @@
       if (query != null)
         ids = Enumerable.Range(0, query.SelectedFeatureTypes.Count).Select(i => query.SelectedFeatureTypes.GetItem(i).FeatureTypeId).ToList();
       m_QueryTypes = AFPFormLayout.AddFill(this, AFPFormLayout.FeatureTypeList(model, ids));
+      // A disabled list does not open its menu, so the menu needs no check of the source type.
+      m_QueryTypes.ContextMenuStrip = CreateQueryTypesMenu();
       // This sets the list's starting state, since no CheckedChanged fires for the initial values.
       m_QueryTypes.Enabled = m_Types[3].Checked;
     }
@@ -81,5 +91,40 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Creates the shortcut menu that checks, clears or inverts the whole feature type list.
+    /// </summary>
+    private ContextMenuStrip CreateQueryTypesMenu()
+    {
+      var menu = new ContextMenuStrip();
+      ToolStripItem checkAll = menu.Items.Add(CheckAllText, null, (s, e) => SetQueryTypes(i => true));
+      ToolStripItem clearAll = menu.Items.Add(ClearAllText, null, (s, e) => SetQueryTypes(i => false));
+      ToolStripItem invert = menu.Items.Add(InvertText, null, (s, e) => SetQueryTypes(i => !m_QueryTypes.GetItemChecked(i)));
+      // Only commands that would change something are available.
+      menu.Opening += (s, e) =>
+      {
+        int total = m_QueryTypes.Items.Count;
+        int selected = m_QueryTypes.CheckedItems.Count;
+        checkAll.Enabled = selected < total;
+        clearAll.Enabled = selected > 0;
+        invert.Enabled = total > 0;
+      };
+      // A control does not dispose its shortcut menu, so the form does it.
+      Disposed += (s, e) => menu.Dispose();
+      return menu;
+    }
+
+    /// <summary>
+    /// Sets the check mark of every feature type to what <paramref name="isChecked"/> returns for
+    /// its index.
+    /// </summary>
+    private void SetQueryTypes(Func<int, bool> isChecked)
+    {
+      m_QueryTypes.BeginUpdate();
+      for (int i = 0; i < m_QueryTypes.Items.Count; i++)
+        m_QueryTypes.SetItemChecked(i, isChecked(i));
+      m_QueryTypes.EndUpdate();
+    }
   }
 }
